The cipher helper only works with text. Encryption takes a string and returns Base64, and decryption takes Base64 and returns a string decoded as UTF-8. Binary payloads cannot be encrypted cleanly. Callers must wrap them in Base64 first, which grows them, or push them through UTF-8, which corrupts arbitrary bytes.

I want public byte-in/byte-out encryption and decryption that use the same key, salt and settings as the string functions. Their output must match exactly. Encrypting text's UTF-8 bytes must give the same bytes the Base64 string encodes, so existing data and the auth request format stay compatible.

The class has two public entry points today, GetEncryptedBase64String and GetDecryptedString, and both are text-shaped. The text on the way in is turned into UTF-8 bytes, encrypted with AES-128 in CBC mode with PKCS7 padding, and returned as Base64. The way out reverses each step and finishes with Encoding.UTF8.GetString. Everything in between is byte-oriented, but none of it is reachable from outside because EncryptedBase64String and Decrypt are private and tie the byte work to the string conversions.

That leaves a real gap for anything that is not text. A serialized binary save, a compressed blob or an asset cannot go through GetDecryptedString. Decoding decrypted bytes as UTF-8 replaces invalid sequences and silently changes the data. The only workaround is to Base64-encode the payload before encrypting it. That inflates it by about a third, and the result is then Base64-encoded again. The sensible fix is to expose the byte layer that already exists rather than invent a new scheme.

There is also the duplicated key setup. Both private methods build an Rfc2898DeriveBytes from encryptKey, saltBytes and CipherSaltIterationCount. Each then takes aes.KeySize / 8 bytes for the key and aes.BlockSize / 8 bytes for the IV, and assigns them to the algorithm. Adding byte-level paths next to these would make four copies of that block unless it is pulled out. I will move it into one private helper that takes the configured SymmetricAlgorithm and sets Key and IV on it. The order matters. Rfc2898DeriveBytes hands out one continuous stream of derived bytes, so with the 128-bit sizes set in CreateConfiguredAesManaged the key is the first 16 bytes and the IV the next 16. If the IV were taken first, everything already encrypted, including what the auth request sends, would stop decrypting. I will keep the calls in that order and say so in a comment next to them.

I considered public overloads of the existing names that take byte arrays instead of strings. GetEncryptedBase64String with a byte[] source would still force Base64 output, though, and a GetDecryptedString returning bytes is misleading. Separate names that say what they return, GetEncryptedBytes and GetDecryptedBytes, are clearer. They follow the existing pattern: the public method turns the salt string into UTF-8 bytes and hands off to a private worker. The salt stays a string so a caller can pass the same salt constant it already uses for the text API.

The private workers become EncryptBytes and DecryptBytes. Each creates the configured algorithm, applies the derived key and runs TransformFinalBlock, returning the raw result. EncryptedBase64String and Decrypt stay, now as one-line wrappers. One Base64-encodes the result of EncryptBytes and the other UTF-8-decodes the result of DecryptBytes. So the existing public methods still go through exactly the same algorithm, key, IV, padding and conversions. Their outputs and exceptions are unchanged. A bad Base64 string still fails in Convert.FromBase64String, and a wrong key or corrupted input still fails in TransformFinalBlock. The auth manager's call that encrypts its JSON gets the same string it gets today. The "暗号化オブジェクト生成" comment moves with the key assignment into EncryptBytes, where it still describes what follows.

A concrete case shows the contract. Take the text "abc" under some key and salt. Today its three UTF-8 bytes pad to one 16-byte block, the ciphertext is 16 bytes, and GetEncryptedBase64String returns a 24-character Base64 string. Under the new code, GetEncryptedBytes on the bytes 97, 98, 99 with the same key and salt returns that same 16-byte array, and Convert.ToBase64String of it is the identical 24 characters. An input of exactly 16 bytes gets a full block of padding, so both paths give 32 bytes of ciphertext. For raw bytes that are not valid UTF-8, such as a lone 0xFF, GetDecryptedBytes returns 0xFF unchanged. The string path would have turned it into a replacement character.

On edge cases, an empty byte array encrypts to one block of padding and decrypts back to an empty array, the same as an empty string does today. A null salt fails inside Encoding.UTF8.GetBytes, the same way the string versions fail on null input, and a null source array fails when its Length is read for the TransformFinalBlock call. I am not adding separate guards. The new methods use no disposal or runtime features beyond what the class already uses, so they run wherever it already runs.

Nothing outside this class has to change. The new public methods are additions, and every existing signature and result is preserved. Express is untouched.

The tests should pin down compatibility above all. For a few strings, including empty, ASCII, multibyte Japanese text and a 16-byte input, Convert.ToBase64String(GetEncryptedBytes(UTF-8 bytes)) must equal GetEncryptedBase64String. GetDecryptedString must also read what the byte path produced. A round trip through GetEncryptedBytes and GetDecryptedBytes must return arbitrary binary data byte for byte, including invalid UTF-8 sequences. A previously stored ciphertext fixture must still decrypt, so any change in derivation order is caught immediately. Decrypting with the wrong salt should still throw rather than return garbage silently, at least in the padding-failure case.

@@ -19,6 +19,14 @@
             return aes;
         }
 
+        private static void ApplyDerivedKey(SymmetricAlgorithm aes, string encryptKey, byte[] saltBytes)
+        {
+            var aesSetting = new Rfc2898DeriveBytes(encryptKey, saltBytes, CipherSaltIterationCount);
+            // 鍵 → IV の順で同じ導出列から取り出す（順序を変えると既存データが復号できなくなる）
+            aes.Key = aesSetting.GetBytes(aes.KeySize / 8);
+            aes.IV = aesSetting.GetBytes(aes.BlockSize / 8);
+        }
+
         public static string GetEncryptedBase64String(string source, string encryptKey, string salt)
         {
             var sourceBytes = Encoding.UTF8.GetBytes(source);
@@ -33,41 +41,51 @@
             return Decrypt(encryptedBytes, encryptKey, saltBytes);
         }
 
+        public static byte[] GetEncryptedBytes(byte[] sourceBytes, string encryptKey, string salt)
+        {
+            var saltBytes = Encoding.UTF8.GetBytes(salt);
+            return EncryptBytes(sourceBytes, encryptKey, saltBytes);
+        }
+
+        public static byte[] GetDecryptedBytes(byte[] encryptedBytes, string encryptKey, string salt)
+        {
+            var saltBytes = Encoding.UTF8.GetBytes(salt);
+            return DecryptBytes(encryptedBytes, encryptKey, saltBytes);
+        }
+
         private static string EncryptedBase64String(byte[] sourceBytes, string encryptKey, byte[] saltBytes)
+        {
+            return Convert.ToBase64String(EncryptBytes(sourceBytes, encryptKey, saltBytes));
+        }
+
+        private static byte[] EncryptBytes(byte[] sourceBytes, string encryptKey, byte[] saltBytes)
         {
             using (var aes = CreateConfiguredAesManaged())
             {
-                var aesSetting = new Rfc2898DeriveBytes(encryptKey, saltBytes, CipherSaltIterationCount);
-                var key = aesSetting.GetBytes(aes.KeySize / 8);
-                var iv = aesSetting.GetBytes(aes.BlockSize / 8);
-
                 // 暗号化オブジェクト生成
-                aes.Key = key;
-                aes.IV = iv;
+                ApplyDerivedKey(aes, encryptKey, saltBytes);
 
                 using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 {
-                    var encryptedBytes = encryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
-                    return Convert.ToBase64String(encryptedBytes);
+                    return encryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
                 }
             }
         }
 
         private static string Decrypt(byte[] encryptedBytes, string encryptKey, byte[] saltBytes)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(encryptedBytes, encryptKey, saltBytes));
+        }
+
+        private static byte[] DecryptBytes(byte[] encryptedBytes, string encryptKey, byte[] saltBytes)
+        {
             using (var aes = CreateConfiguredAesManaged())
             {
-                var aesSetting = new Rfc2898DeriveBytes(encryptKey, saltBytes, CipherSaltIterationCount);
-                var key = aesSetting.GetBytes(aes.KeySize / 8);
-                var iv = aesSetting.GetBytes(aes.BlockSize / 8);
-
-                aes.Key = key;
-                aes.IV = iv;
+                ApplyDerivedKey(aes, encryptKey, saltBytes);
 
                 using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                 {
-                    var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-                    return Encoding.UTF8.GetString(decryptedBytes);
+                    return decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
                 }
             }
         }
